The leaf-id lookups on a submission search the current sequence and then the earlier ones, and return the object id from the first sequence that defines the leaf. They never say which sequence that was. A caller that needs the number, for instance to refer back to the sequence holding the leaf, has to repeat the search itself and hope it follows the same order. All three leaf-id lookups should be able to report the defining sequence's number together with the id, formatted like the submission's own sequence. Existing calls must keep returning exactly what they return today.

The three leaf-id lookups on this class share one shape. Each starts at Handle, asks the stored submission for an object id, returns the first nonzero answer, and otherwise steps back to an earlier sequence. At the moment of success the loop variable sub holds exactly the submission that defines the leaf, and the method then returns only the long. The knowledge of where the leaf lives is in hand and gets dropped.

That matters because an object id found by walking backwards is ambiguous for anyone who thinks in sequences. If the current submission is sequence 3 and the lookup returns an id, the leaf may belong to 3, to 2 or to 1. The return value cannot tell these apart, and nothing else in the lookup does either. A caller who refers to an earlier leaf probably needs the sequence number as well as the id.

A caller could rebuild the answer by walking the handles outside this class, but that copies the rule that the newest sequence wins. It also has to pick the right chain: two lookups step through Previous, while GetObjectIdFromLeafIdForImpELNEREN steps through PreviousSubForImportELNEREN. A copy that picks the wrong link could name a sequence that does not match the id. The answer belongs where the walk already happens.

I give each lookup a second form with an out parameter for the sequence. I considered a separate method that returns only the sequence, but a caller who wants both values would then run the whole search twice, and each step asks a stored submission, which is probably not free. With one call, the id and the sequence come from the same hit and cannot disagree.

Writing three more loops beside the existing three would be the quick route, and it would leave six places to keep in step. Instead I put the walk in one private method, FindLeafObjectId, which takes the question to ask each submission and the way to reach the earlier one. It returns the id and hands back the submission that answered. Both forms of every lookup go through it, so the stopping rule is written once.

The existing forms discard the source and do nothing further with it. I deliberately do not let them call the new forms, because those also build a sequence number object. That would add work, and a new way to fail, to calls that never asked for the number. As arranged, an old call performs the same questions in the same order and stops at the same point as before.

Take a chain of sequences 3, 2 and 1 with Handle at 3, and a leaf id "m1-cover" defined only in sequence 1 with object id 4711. Today GetLeafObjectIdFromLeafId("m1-cover") gets 0 from 3, 0 from 2 and 4711 from 1, and returns 4711. The one-argument call still returns 4711. The new form returns 4711 and sets the sequence to the one built from "0001".

Now let sequence 3 define the same leaf id with object id 5020. The present loop returns 5020 on its first step and never reads Previous. The new form returns 5020 as well, with the sequence built from "0003", and it also stops there. For a leaf id that no sequence defines, the old result is 0; the new form returns 0 and sets the sequence to null.

I choose null for the miss because 0 already means not found, and the two signals should go together. Falling back to the current submission's number would look helpful and be wrong, since it would claim a definition that does not exist. A null Handle lands in the same case: the loop body never runs, the id is 0 and the sequence is null. So the new forms stay as tolerant as the old ones.

The reported number has to look like the Sequence property, or comparing the two becomes awkward. That property formats the handle's number with "0000", so 7 becomes "0007" and 12345 stays "12345". I move that expression into a small static method, ToSequenceNumber, and use it from both places. Sequence still throws NullReferenceException on a null Handle, because the helper dereferences its argument just as the property did.

The import lookup needs its own new form rather than a flag on the general one. Its chain can differ from the Previous chain, so the same leaf id may resolve to a different sequence there, and the reported number must come from the chain that was really walked. Passing the step as a delegate handles this without a special case. The PreserveLeafID lookup differs the other way round: same chain, different question to each submission.

Compatibility looks safe. The one-argument signatures stay public, virtual and unchanged, and the extra forms differ in parameter count, so existing calls bind as they do now. The archive, clone, compile and import classes derive from SubmissionBase and inherit the new forms. If one of them overrides a one-argument lookup, its new form will not follow that override automatically. That still has to be checked, and the new forms are virtual so that such a class can match them.

There is one limit I accept. The new forms live on the class, not on the submission interface, so code holding only an ISubmissionBase has to get at the concrete type first. The logger already does that with a cast. Widening the interface would oblige every implementer to supply the member, which is a larger decision than this need calls for. The comment at the top of the class gets a mention of the two-argument forms so that they are easy to find.

Tests should use a chain of stub submissions with distinct numbers. For each of the three lookups they should pin a hit in the current sequence, a hit only in the oldest one, a leaf defined twice where the newest wins, and a miss giving 0 and null. For the import lookup, the two chains should lead to different sequences, so that following the wrong link fails the test. One more case should show that both forms return the same id and that no earlier submission is asked after a hit.

@@ -2,7 +2,8 @@
  * Wraps a stored submission handle as an agent object of an application, exposing its name,
  * sequence, leaves, folders, schemas and template. Most members read through Handle, and the
  * leaf-id lookups also walk the handle's Previous chain, so the newest sequence that defines a
- * leaf id wins. Template, Schemas, leaves and folders are built by Unity-injected factory
+ * leaf id wins; their two-argument forms also report the number of that sequence. Template,
+ * Schemas, leaves and folders are built by Unity-injected factory
  * properties, so those members work only once the container or a caller has assigned the
  * factories. Leaves, the previous submission and the DMS folder are cached lazily in fields, and
  * Dispose clears each cache and factory and disposes the handle.
@@ -94,7 +95,7 @@
     /// Pads the handle's number to at least four digits, e.g. 7 becomes "0007" and 123 becomes
     /// "0123", while 12345 stays "12345"; a null Handle throws NullReferenceException.
     /// </summary>
-    public              DataInterface::ISequenceNumber Sequence { get { return new VELTATIA.TRS.Common.Data.Logic.SequenceNumber(Handle.SequenceNumber.ToString("0000")); } }
+    public              DataInterface::ISequenceNumber Sequence { get { return ToSequenceNumber(Handle); } }
     public              AgentInterface::IRegional[] Regionals { get; protected set; }
     protected virtual   CommonCoreInterface::ISubmission Submission { get { return _ectdSubmission; } }
     public virtual      XmlInterface::IXmlSubmission XmlSubmission { get => _xmlSubmission; }
@@ -133,6 +134,14 @@
     public RegionalCoreInterface::IServerRegionDtd Region { get; }
 
     /// <summary>
+    /// Shared by Sequence and the leaf-id lookups, so both report numbers padded to four digits.
+    /// </summary>
+    static DataInterface::ISequenceNumber ToSequenceNumber(CommonCoreInterface::ISubmission submission)
+    {
+      return new VELTATIA.TRS.Common.Data.Logic.SequenceNumber(submission.SequenceNumber.ToString("0000"));
+    }
+
+    /// <summary>
     /// Gets ich + regional template
     /// </summary>
     public AgentInterface::ITemplate Template
@@ -232,9 +241,32 @@
     {
       // Searches the current sequence, then each earlier one via Previous; 0 means not found, so
       // the first nonzero id, from the newest sequence, wins, and a null Handle yields 0.
-      for (CommonCoreInterface::ISubmission sub = Handle; sub != null; sub = sub.Previous)
-      {
-        long id = sub.GetLeafObjectIdFromLeafId(leafId);
+      return FindLeafObjectId(sub => sub.GetLeafObjectIdFromLeafId(leafId), sub => sub.Previous, out _);
+    }
+
+    /// <summary>
+    /// Same lookup, also reporting the sequence that defines the leaf id
+    /// </summary>
+    /// <param name="leafId">Leaf id</param>
+    /// <param name="sequence">Number of the defining sequence, or null when 0 is returned</param>
+    public virtual long GetLeafObjectIdFromLeafId(string leafId, out DataInterface::ISequenceNumber sequence)
+    {
+      long id = FindLeafObjectId(sub => sub.GetLeafObjectIdFromLeafId(leafId), sub => sub.Previous, out var source);
+      sequence = source == null ? null : ToSequenceNumber(source);
+      return id;
+    }
+
+    /// <summary>
+    /// Asks Handle and then each earlier submission until one returns a nonzero id; source is the
+    /// submission that answered, or null when none did.
+    /// </summary>
+    long FindLeafObjectId(Func<CommonCoreInterface::ISubmission, long> lookup,
+      Func<CommonCoreInterface::ISubmission, CommonCoreInterface::ISubmission> getEarlier,
+      out CommonCoreInterface::ISubmission source)
+    {
+      for (source = Handle; source != null; source = getEarlier(source))
+      {
+        long id = lookup(source);
         if (id != 0)
           return id;
       }
@@ -244,16 +276,21 @@
 
     public virtual long GetLeafObjectIdFromLeafIdPreserveLeafID(string leafId)
     {
-      for (CommonCoreInterface::ISubmission sub = Handle; sub != null; sub = sub.Previous)
-      {
-        // Same newest-first walk as GetLeafObjectIdFromLeafId, but each sequence is asked through
-        // its PreserveLeafID lookup.
-        long id = sub.GetLeafObjectIdFromLeafIdPreserveLeafID(leafId);
-        if (id != 0)
-          return id;
-      }
-
-      return 0;
+      // Same newest-first walk as GetLeafObjectIdFromLeafId, but each sequence is asked through
+      // its PreserveLeafID lookup.
+      return FindLeafObjectId(sub => sub.GetLeafObjectIdFromLeafIdPreserveLeafID(leafId), sub => sub.Previous, out _);
+    }
+
+    /// <summary>
+    /// Same lookup, also reporting the sequence that defines the leaf id
+    /// </summary>
+    /// <param name="leafId">Leaf id</param>
+    /// <param name="sequence">Number of the defining sequence, or null when 0 is returned</param>
+    public virtual long GetLeafObjectIdFromLeafIdPreserveLeafID(string leafId, out DataInterface::ISequenceNumber sequence)
+    {
+      long id = FindLeafObjectId(sub => sub.GetLeafObjectIdFromLeafIdPreserveLeafID(leafId), sub => sub.Previous, out var source);
+      sequence = source == null ? null : ToSequenceNumber(source);
+      return id;
     }
 
     public virtual string GetLeafIdFromHRef(string href)
@@ -500,14 +537,19 @@
     {
       // This walk follows PreviousSubForImportELNEREN instead of Previous, so it can cover a different
       // chain of earlier sequences.
-      for (CommonCoreInterface::ISubmission sub = Handle; sub != null; sub = sub.PreviousSubForImportELNEREN)
-      {
-        long id = sub.GetLeafObjectIdFromLeafId(leafId);
-        if (id != 0)
-          return id;
-      }
-
-      return 0;
+      return FindLeafObjectId(sub => sub.GetLeafObjectIdFromLeafId(leafId), sub => sub.PreviousSubForImportELNEREN, out _);
+    }
+
+    /// <summary>
+    /// Same lookup, also reporting the sequence that defines the leaf id
+    /// </summary>
+    /// <param name="leafId">Leaf id</param>
+    /// <param name="sequence">Number of the defining sequence, or null when 0 is returned</param>
+    public virtual long GetObjectIdFromLeafIdForImpELNEREN(string leafId, out DataInterface::ISequenceNumber sequence)
+    {
+      long id = FindLeafObjectId(sub => sub.GetLeafObjectIdFromLeafId(leafId), sub => sub.PreviousSubForImportELNEREN, out var source);
+      sequence = source == null ? null : ToSequenceNumber(source);
+      return id;
     }
 
     public virtual void Dispose()
